The build number and the maintenance number are held as two separate strings, and nothing joins them into a version. Every AssemblyInfo file has to put them together itself, and code that wants a real version object must parse them. One project that leaves out the maintenance part will go unnoticed while that part is zero. Please provide the joined build part in a form assembly attributes accept, a full version for a given major and minor, and a check whether a given version belongs to this build. Existing constants keep their names and values.

The class describes itself as a means of managing AssemblyInfo files, yet for version numbers it offers only raw material. BuildNumber is the string "1978" and BuildMaintenanceNumber is the string "0". Their comments call them the build version number and the maintenance build version number, but do not say which position each takes in a four-part version. Whoever writes a version attribute has to know the order and type the separating dot.

The weakness is easy to miss because the maintenance number is zero. Suppose a project has major 3 and minor 1. Written in full, its attribute argument is "3.1." + BuildNumber + "." + BuildMaintenanceNumber, which gives "3.1.1978.0". A project that writes only "3.1." + BuildNumber gives "3.1.1978", and the compiler fills in a revision of 0, so both assemblies carry the same version. Once the maintenance number becomes "2", the first project moves to 3.1.1978.2 and the second stays at 3.1.1978.0, with no error anywhere. The joining rule belongs beside the two numbers.

For the attributes the joined value has to be a compile-time constant, since an attribute argument cannot be a method call or a static readonly field. The remarks on the existing members already insist that they must not become static, probably for this very reason. A constant built by concatenating two other constants is still a constant expression, so BuildVersion can be declared as BuildNumber + "." + BuildMaintenanceNumber. It evaluates to "1978.0" now and follows either number when it is raised. An AssemblyInfo file can then write "3.1." + Versioning.BuildVersion and get "3.1.1978.0".

I considered adding major and minor constants as well, so that a complete version string could live here. I decide against it: these lines hold no such numbers, I would have to make them up, and different assemblies may well carry different ones. Leaving them to the caller keeps this class responsible for only the part it already knows.

At run time a string is awkward, because comparing versions as text orders them wrongly. CreateVersion therefore takes a major and a minor number and returns a System.Version with the two build parts filled in, so CreateVersion(3, 1) yields 3.1.1978.0. Both strings are parsed with the invariant culture, since they are program constants and not user input. A negative major or minor is rejected by the Version constructor with its own ArgumentOutOfRangeException, and I see no reason to repeat that check.

The reverse question is whether a version read from some assembly comes from this build. IsCurrentBuild answers it by building the expected version from the candidate's own major and minor and comparing the two. Major and minor therefore never decide the result; only the build and the revision do. Today a caller would have to parse both strings and compare two properties, and could easily forget the revision. With the new method 3.1.1978.0 and 4.0.1978.0 are both accepted, while 3.1.1977.0 and 3.1.1978.2 are refused.

Incomplete versions need a decision. A Version made from only "3.1" reports -1 for its build and its revision, and one made from "3.1.1978" reports -1 for its revision. Neither equals the complete version, so both count as not belonging to this build. I think that is right, because a version lacking those parts does not say which build it came from, and versions read from compiled assemblies have all four parts anyway. A null argument is a caller's mistake and gets an ArgumentNullException naming the parameter, not a false that would look like a genuine mismatch.

Nothing existing changes in value or name, so code that uses BuildNumber or BuildMaintenanceNumber directly keeps compiling and gets the same strings. The private constructor stays, and the new methods are static, so no instance is needed. The file gains imports for System and System.Globalization. One thing still to be checked is that the enclosing namespace has no type of its own called Version, which would take precedence over the imported one; probably it has none. I also extend the comments on the two numbers to state their positions, and the class summary to mention the new use.

Tests should derive their expectations from the constants and not from 1978, or they will break at the next build. They should pin that BuildVersion is the two numbers joined by one dot, that CreateVersion(3, 1).ToString() equals "3.1." + BuildVersion, and that IsCurrentBuild accepts what CreateVersion returns. Further cases are a version with a different build, one with a different revision, a two-part version, and null. Using BuildVersion in an assembly attribute of the test project would also prove that it is still a constant.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace CymeTix
 {
 	/// <summary>
-	/// Versioning management class Versioning.  This can used to manage AssemblyInfo files.  
+	/// Versioning management class Versioning.  This can be used to manage AssemblyInfo files
+	/// and to build or check the full version of an assembly at run time.
 	/// </summary>
 	public sealed class Versioning
 	{
@@ -47,7 +51,7 @@
 		public const string Configuration = "Release";
 
 		/// <summary>
-                /// Represents the build version number. 
+                /// Represents the build version number, the third part of a full version.
                 /// <remarks>1) Do not make this field static.
                 /// 2) Do not set this to be private or protected!
                 /// </remarks>
@@ -55,12 +59,21 @@
 		public const string BuildNumber = "1978";
 
 		/// <summary>
-                /// Represents the maintenance build version number.
+                /// Represents the maintenance build version number, the fourth part of a full version.
                 /// <remarks>1) Do not make this field static.
                 /// 2) Do not set this to be private or protected!
                 /// </remarks>
 		/// </summary>
         public const string BuildMaintenanceNumber = "0";
+
+		/// <summary>
+                /// Represents the build part of a full version, to be put after "major.minor."
+                /// in the version attributes of an AssemblyInfo file.
+                /// <remarks>1) Do not make this field static.
+                /// 2) Do not set this to be private or protected!
+                /// </remarks>
+		/// </summary>
+		public const string BuildVersion = BuildNumber + "." + BuildMaintenanceNumber;
 
 		#endregion
 
@@ -72,5 +85,33 @@
 		{
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Creates the full version of this build for the given major and minor numbers.
+		/// </summary>
+		public static Version CreateVersion(int major, int minor)
+		{
+			return new Version(
+				major,
+				minor,
+				int.Parse(BuildNumber, CultureInfo.InvariantCulture),
+				int.Parse(BuildMaintenanceNumber, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Tells whether the given version belongs to this build, whatever its major and
+		/// minor numbers are.  A version without all four parts does not.
+		/// </summary>
+		public static bool IsCurrentBuild(Version version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+
+			return CreateVersion(version.Major, version.Minor).Equals(version);
+		}
+		#endregion
 	}
 }
